When a browse node has more than one direct ancestor, the item details get a wrong category. The names from all its ancestor lines run together into a single path that exists nowhere in the store's tree, and one store-type ancestor throws away the good lines with it. Each direct ancestor should give its own category path ending in the node's name, and each path should be judged on its own when unwanted ones are dropped. Nodes with one ancestor or none must keep today's result. This applies to print, film and music, so that imported categories can be trusted.

The print, film and music branches each turn browse nodes into category entries with the same walk. For every node they create one list called thisnode, go through node.Ancestors, climb from each ancestor for up to three levels, and add the names they pass to that list. Only after all ancestors are done do they reverse the list, append node.Name, test it for unwanted names and store one entry.

That is right as long as a node has a single direct ancestor. The names then run from nearest to farthest, and reversing them gives a proper path from the top down. Ancestors is an array, though, and the outer foreach clearly expects it to hold more than one element. With two elements the list holds two unrelated lines end to end, and reversing it produces one long chain that says the first ancestor's line sits below the second's.

Take a print node Dragons with two ancestors: Fantasy, which has Fiction above it, and Myths, which has Folklore above it. None of these is a skipped heading. The present lines collect Fantasy, Fiction, Myths, Folklore, reverse them to Folklore, Myths, Fiction, Fantasy, and append Dragons. The stored entry claims that Fiction belongs under Myths, which the response never said. With a list per ancestor, the same node gives two entries: Fiction, Fantasy, Dragons and then Folklore, Myths, Dragons.

The shared list also spoils the filter. The Contains tests look at everything collected for the node, so one name equal to TEXT_STORESCATEGORY in the second ancestor's line discards the first ancestor's line as well. If Myths had that store name above it instead of Folklore, Dragons would get no category at all today. Once each line is tested alone, Fiction, Fantasy, Dragons is kept and only the store line is dropped. This is the quieter half of the fault, since a missing category is harder to notice than a strange one.

The remedy is to make the list belong to the ancestor and not to the node. I create thisnode inside the foreach over parents and do the reversing, the appending, the filtering and the storing before moving on to the next ancestor. The climb itself needs no change: the limit on i already restarts for each ancestor, and the skipped headings are compared name by name, so both already work per line.

The case that needs care is a node with no ancestors. Today a null Ancestors becomes an empty array, the inner loop does nothing, and the node's own name is still stored as a path of one. If I only move the storing into the loop, such nodes silently lose their entry. I therefore let a null or empty ancestor array become an array with a single null element. The while loop already stops on a null parentnode, so that pass collects nothing, appends node.Name and goes through the same filter. A lone node called Poetry gives just Poetry both before and after.

Another way would be to keep only the first ancestor, as the climb does higher up with Ancestors[0]. That gives a clean path, but it discards categories the service did send, and the foreach over parents shows that the intention is to use all of them. Branching at the upper levels too would go further than the fault requires and could multiply entries, so above the direct ancestor the walk still follows the first element only.

I also consider moving the walk into one shared method, because the three copies differ only in the skipped headings and, for print, in the extra catalog name in the filter. That is tempting, but it would mix a restructuring of all three branches with a change of behaviour and make the fix harder to check. I keep the three loops in the same shape as each other, so they can still be compared side by side. The comment above the print loop describes one path per browse node, which stops being true, so it has to describe the path per ancestor and the null element.

What consumers notice is that a node with several ancestors can now add several category entries, in ancestor order. Two ancestors whose names are all skipped headings would both come out as the bare node name, so the same text may be added twice. Two nodes with the same name can already cause that today, so the result object probably copes with it, but it is worth checking how repeated values are handled there.

Tests should pin down the Dragons example with two entries in order, the variant where one line holds a store name and only the other survives, a node with a single ancestor line that gives exactly the present path, and nodes whose Ancestors is null or empty that still give their own name. Each case deserves a run for print, film and music, since the three loops remain separate code.

@@ -414,17 +414,21 @@
         }
         if (item.BrowseNodes != null)
         {
-          // Builds one category path per browse node. The walk starts at each ancestor and climbs
-          // at most three levels (i = 0, 1, 2), skipping the subjects heading. For node X with
-          // ancestors A, then B above A, then C above B, the names collect as A, B, C. They are
-          // reversed to C, B, A, and X is appended to give C, B, A, X.
+          // Builds one category path per direct ancestor of each browse node. The walk starts at
+          // the ancestor and climbs at most three levels (i = 0, 1, 2), skipping the subjects
+          // heading. For node X with ancestor A, then B above A, then C above B, the names collect
+          // as A, B, C. They are reversed to C, B, A, and X is appended to give C, B, A, X. A
+          // second ancestor D of X gives a separate path D, X.
           BrowseNode[] browseNodes = item.BrowseNodes.BrowseNode;
           foreach (BrowseNode node in browseNodes)
           {
-            List<string> thisnode = new List<string>();
-            BrowseNode[] parents = node.Ancestors ?? new BrowseNode[0];
+            // A node without ancestors gets one null entry, so its own name still becomes a path.
+            BrowseNode[] parents = node.Ancestors;
+            if (parents == null || parents.Length < 1)
+              parents = new BrowseNode[] { null };
             foreach (BrowseNode n in parents)
             {
+              List<string> thisnode = new List<string>();
               BrowseNode parentnode = n;
               int i = 0;
               while (parentnode != null && !(i > 2))
@@ -434,14 +438,14 @@
                 parentnode = parentnode.Ancestors != null ? parentnode.Ancestors[0] : null;
                 i++;
               }
+              thisnode.Reverse();
+              thisnode.Add(node.Name);
+
+              // Paths that contain the print catalog name or either store category are dropped, so
+              // only subject-style paths become AMAZONCATEGORY entries.
+              if (!(thisnode.Contains(TEXT_CATALOGNAMEFORPRINT) || thisnode.Contains(TEXT_STORESCATEGORY) || thisnode.Contains(TEXT_CUSTOMSTORESCATEGORY)))
+                webSearch.ListOfItemResults[webSearch.IndexOfCurrentSearchTerm].Add("AMAZONCATEGORY", GetCategoryListToString(thisnode));
             }
-            thisnode.Reverse();
-            thisnode.Add(node.Name);
-
-            // Paths that contain the print catalog name or either store category are dropped, so
-            // only subject-style paths become AMAZONCATEGORY entries.
-            if (!(thisnode.Contains(TEXT_CATALOGNAMEFORPRINT) || thisnode.Contains(TEXT_STORESCATEGORY) || thisnode.Contains(TEXT_CUSTOMSTORESCATEGORY)))
-              webSearch.ListOfItemResults[webSearch.IndexOfCurrentSearchTerm].Add("AMAZONCATEGORY", GetCategoryListToString(thisnode));
           }
         }
       }
@@ -534,10 +538,12 @@
           BrowseNode[] browseNodes = item.BrowseNodes.BrowseNode;
           foreach (BrowseNode node in browseNodes)
           {
-            List<string> thisnode = new List<string>();
-            BrowseNode[] parents = node.Ancestors ?? new BrowseNode[0];
+            BrowseNode[] parents = node.Ancestors;
+            if (parents == null || parents.Length < 1)
+              parents = new BrowseNode[] { null };
             foreach (BrowseNode n in parents)
             {
+              List<string> thisnode = new List<string>();
               BrowseNode parentnode = n;
               int i = 0;
               while (parentnode != null && !(i > 2))
@@ -547,11 +553,11 @@
                 parentnode = parentnode.Ancestors != null ? parentnode.Ancestors[0] : null;
                 i++;
               }
+              thisnode.Reverse();
+              thisnode.Add(node.Name);
+              if (!(thisnode.Contains(TEXT_STORESCATEGORY) || thisnode.Contains(TEXT_CUSTOMSTORESCATEGORY)))
+                webSearch.ListOfItemResults[webSearch.IndexOfCurrentSearchTerm].Add("AMAZONCATEGORY", GetCategoryListToString(thisnode));
             }
-            thisnode.Reverse();
-            thisnode.Add(node.Name);
-            if (!(thisnode.Contains(TEXT_STORESCATEGORY) || thisnode.Contains(TEXT_CUSTOMSTORESCATEGORY)))
-              webSearch.ListOfItemResults[webSearch.IndexOfCurrentSearchTerm].Add("AMAZONCATEGORY", GetCategoryListToString(thisnode));
           }
         }
       }
@@ -600,10 +606,12 @@
           BrowseNode[] browseNodes = item.BrowseNodes.BrowseNode;
           foreach (BrowseNode node in browseNodes)
           {
-            List<string> thisnode = new List<string>();
-            BrowseNode[] parents = node.Ancestors ?? new BrowseNode[0];
+            BrowseNode[] parents = node.Ancestors;
+            if (parents == null || parents.Length < 1)
+              parents = new BrowseNode[] { null };
             foreach (BrowseNode n in parents)
             {
+              List<string> thisnode = new List<string>();
               BrowseNode parentnode = n;
               int i = 0;
               while (parentnode != null && !(i > 2))
@@ -613,11 +621,11 @@
                 parentnode = parentnode.Ancestors != null ? parentnode.Ancestors[0] : null;
                 i++;
               }
+              thisnode.Reverse();
+              thisnode.Add(node.Name);
+              if (!(thisnode.Contains(TEXT_STORESCATEGORY) || thisnode.Contains(TEXT_CUSTOMSTORESCATEGORY)))
+                webSearch.ListOfItemResults[webSearch.IndexOfCurrentSearchTerm].Add("AMAZONCATEGORY", GetCategoryListToString(thisnode));
             }
-            thisnode.Reverse();
-            thisnode.Add(node.Name);
-            if (!(thisnode.Contains(TEXT_STORESCATEGORY) || thisnode.Contains(TEXT_CUSTOMSTORESCATEGORY)))
-              webSearch.ListOfItemResults[webSearch.IndexOfCurrentSearchTerm].Add("AMAZONCATEGORY", GetCategoryListToString(thisnode));
           }
         }
         // MusicBrainz is asked for a track list only when an id is known. Its table is used to
